The flame trap script states several of its facts more than once. The flame box dimensions are written separately for the collider and for the scene preview, the two preview boxes repeat the same drawing steps, and the player check is spelled out in three places. The firing cycle also buries its obstruction rule and its pause handling in nested branches around a flag that is set and then reversed. Please simplify this so each rule is stated once and the cycle reads straight through. Trap behaviour, timing, callbacks and preview must stay exactly as they are.

The script's real work is the firing cycle, and that is the hardest part of it to read. Each pass of the loop asks whether the trap is not paused, and everything that matters sits inside that branch. The paused case, which is a single frame's wait, hangs off an else at the very bottom, so I have to hold the condition in my head across the whole round to know what that else belongs to.

Inside that branch, the obstruction test is a flag with two meanings. `hitGround` first means that the upward ray struck something. Then, if what it struck is an object named TriggerObject, a reward pickup or the player, the flag is set back to false, after which it means that the flame is blocked. The name fits neither meaning well, since the ray takes no layer mask and can strike things that are not ground.

The rest of the awkwardness is plain repetition. The flame box size, one unit by `flameHeight` by one unit, is built once for the collider and again for the gizmo. If someone widens the flame in one place and forgets the other, the green box in the test scene stops describing the volume that hurts the player. The centre already avoids this, because both places read `flameCenter`. The size deserves the same treatment, so I put a `flameSize` property right beside it.

The gizmo code does the same four things twice: take a colour, set its alpha to 0.5, assign it to `Gizmos.color`, and draw a cube offset from the transform position. Only the colour, centre and size differ. A small `DrawGizmoBox` with those three parameters leaves two calls that read as what they are, a red range box and a green flame box. `Color` is a struct, so changing the alpha on the parameter touches only the local copy.

The player check appears in both trigger handlers and in the list of things that do not block the flame. It is short, but it is a rule about who the trap cares about, and the tag string is repeated each time. I give it one home in `IsPlayer`, which takes a `Collider`. That suits all three uses, as each of them already has a collider in hand. It is static because it needs nothing from the instance.

For the obstruction rule I want a method that answers one question, so `IsFlameBlocked` casts the ray, returns false when nothing is hit, and otherwise returns whether the hit falls outside the three exemptions. The condition is the old one negated: the name is not TriggerObject, and there is no `PhysicsReward`, and it is not the player. The order of the checks is kept, and short-circuiting stops at the same point as before for any given hit.

With that in place the coroutine can deal with the pause first: if paused, yield null and continue. The rest of the round then sits one level shallower. I considered an inner loop that spins while paused, and it would behave the same, but the early continue keeps the existing comment literally accurate, since the pause is still examined at the top of a round and the loop still checks again every frame.

Take a trap with `flameHeight` 3, span 1 and interval 2, with a crate above it that carries no reward component and has an ordinary name and tag. Today the ray hits the crate, `hitGround` becomes true, none of the exemptions match, and the flame stays off. The round still waits one second, raises `onFlamingEnd`, and waits two more. Under the new code `IsFlameBlocked` returns true for the same crate, the collider and `onFlamingStart` are skipped, and the same two waits and the same end callback follow.

Now put the player above the trap instead. Today `hitGround` goes true and then back to false, so the collider is enabled and `onFlamingStart` is raised. In the new version the name and reward checks pass, `IsPlayer` returns true, and its negation makes `IsFlameBlocked` return false, so the flame lights just the same. For the geometry, height 3 still gives a collider of size (1, 3, 1) centred at y 2, and the gizmo now reads that same size.

The callback asymmetry in a blocked round looks odd, because `onFlamingEnd` is raised without a matching `onFlamingStart`. I keep it deliberately. The `Flamethrower` logic object assigns both callbacks after calling `Init`, and it may depend on the end signal arriving every round. Changing that would be a behaviour change, which does not belong in a simplification, so the comment describing it stays with the code it explains.

There are two other things I notice and leave alone. The decision rests on entry 0 of the hit buffer only, so an exempt object there means the flame fires whatever else is above. The ray also starts at the pivot and runs for `flameHeight`, so with height 3 it stops at 3 while the box reaches 3.5. Both are questions about the trap's rules. Having the rule in one method at least makes them easy to find later.

In the gizmo path, `flameCenter` and `flameSize` both read the settings object, which may be null in the editor before initialisation. The guard at the top of `OnDrawGizmos` returns in that case, and both properties are evaluated only after it, so nothing new can fail there. The red box is still drawn before the green one, which matters slightly because they are translucent and can overlap.

Nothing a caller touches changes. The new members are all private, and the callbacks keep their names and the moments at which they are raised. `PhysicsItemBase` is the one place to check, in case it already declares something called `IsPlayer` or `DrawGizmoBox`. That is unlikely, and a clash would probably show up as a compiler warning about hiding.

A play mode test should pin the cycle down from outside. With a clear path, the start callback and then the end callback arrive one span apart. With a plain collider overhead, only the end callback arrives. With the player, a reward or an object named TriggerObject overhead, both arrive. Pausing during a flame should let that round finish and hold back the next until resume, and `fireOnlyOnce` should give a single round. Those cases should give the same results before and after this change.

@@ -35,6 +35,13 @@
     private Vector3 flameCenter =>
         new Vector3(0, 0.5f + physicsFlamethrowerSettings.flameHeight / 2, 0);
 
+    /// <summary>
+    /// One unit wide and deep and flameHeight tall; the flame collider and its gizmo both take
+    /// their dimensions from here.
+    /// </summary>
+    private Vector3 flameSize =>
+        new Vector3(1, physicsFlamethrowerSettings.flameHeight, 1);
+
     void Awake()
     {
         gameObject.layer = LayerMask.NameToLayer("Ground");
@@ -66,13 +73,13 @@
         flameCollider.isTrigger = true;
         // The flame starts off and is switched on only inside the Flame cycle.
         flameCollider.enabled = false;
-        flameCollider.size = new Vector3(1, physicsFlamethrowerSettings.flameHeight, 1);
+        flameCollider.size = flameSize;
         flameCollider.center = flameCenter;
     }
 
     void HandleOnFlameTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             PlayerController.instance.TakeDamage(null);
         }
@@ -113,7 +120,7 @@
     void OnWithinTriggerEnter(Collider other)
     {
         // isActive keeps a second entry from starting a second coroutine.
-        if (other.CompareTag("Player") && !isActive)
+        if (IsPlayer(other) && !isActive)
         {
             Activate();
         }
@@ -132,17 +139,19 @@
         if (physicsFlamethrowerSettings == null || !IsTestScene)
             return;
 
-        var rangeColor = Color.red;
-        rangeColor.a = 0.5f;
-        Gizmos.color = rangeColor;
-        Gizmos.DrawCube(transform.position + physicsFlamethrowerSettings.center,
+        DrawGizmoBox(Color.red, physicsFlamethrowerSettings.center,
             physicsFlamethrowerSettings.size);
-
-        var flameColor = Color.green;
-        flameColor.a = 0.5f;
-        Gizmos.color = flameColor;
-        Gizmos.DrawCube(transform.position + flameCenter,
-            new Vector3(1, physicsFlamethrowerSettings.flameHeight, 1));
+        DrawGizmoBox(Color.green, flameCenter, flameSize);
+    }
+
+    /// <summary>
+    /// Draws a half-transparent box whose center is an offset from this object's position.
+    /// </summary>
+    void DrawGizmoBox(Color color, Vector3 center, Vector3 size)
+    {
+        color.a = 0.5f;
+        Gizmos.color = color;
+        Gizmos.DrawCube(transform.position + center, size);
     }
 
     public void Pause()
@@ -164,48 +173,53 @@
         {
             // Pause is checked only at the top of a round, so a round already under way still runs
             // its span and interval; while paused, the loop checks again every frame.
-            if (!isPaused)
-            {
-                // Looks up over the flame's height for anything that would block it.
-                var hitGround = Physics.RaycastNonAlloc(transform.position, Vector3.up,
-                    hitBuffer, physicsFlamethrowerSettings.flameHeight) > 0;
-
-                if (hitGround)
-                {
-                    // Hits on objects named TriggerObject, on reward pickups or on the player do
-                    // not block the flame.
-                    if (hitBuffer[0].collider.name == "TriggerObject" ||
-                         hitBuffer[0].collider.GetComponent<PhysicsReward>() ||
-                        hitBuffer[0].collider.CompareTag("Player"))
-                    {
-                        hitGround = false;
-                    }
-                }
-
-                // When the flame is blocked, the collider stays off and onFlamingStart is skipped,
-                // but the round still waits span and raises onFlamingEnd.
-                if (!hitGround)
-                {
-                    flameCollider.enabled = true;
-                    onFlamingStart?.Invoke();
-                }
-
-                yield return span;
-                flameCollider.enabled = false;
-                onFlamingEnd?.Invoke();
-
-                // fireOnlyOnce ends the coroutine after the first round; isActive stays true, so
-                // the trap does not fire again until the object is re-enabled.
-                if (physicsFlamethrowerSettings.fireOnlyOnce)
-                    yield break;
-
-                // For example, span 1 and interval 2 give one second of flame every three seconds.
-                yield return interval;
-            }
-            else
+            if (isPaused)
             {
                 yield return null;
+                continue;
             }
-        }
+
+            // When the flame is blocked, the collider stays off and onFlamingStart is skipped,
+            // but the round still waits span and raises onFlamingEnd.
+            if (!IsFlameBlocked())
+            {
+                flameCollider.enabled = true;
+                onFlamingStart?.Invoke();
+            }
+
+            yield return span;
+            flameCollider.enabled = false;
+            onFlamingEnd?.Invoke();
+
+            // fireOnlyOnce ends the coroutine after the first round; isActive stays true, so
+            // the trap does not fire again until the object is re-enabled.
+            if (physicsFlamethrowerSettings.fireOnlyOnce)
+                yield break;
+
+            // For example, span 1 and interval 2 give one second of flame every three seconds.
+            yield return interval;
+        }
+    }
+
+    /// <summary>
+    /// Looks up over the flame's height for anything that would block it. Hits on objects named
+    /// TriggerObject, on reward pickups or on the player do not block the flame.
+    /// </summary>
+    bool IsFlameBlocked()
+    {
+        var hitCount = Physics.RaycastNonAlloc(transform.position, Vector3.up,
+            hitBuffer, physicsFlamethrowerSettings.flameHeight);
+        if (hitCount == 0)
+            return false;
+
+        var hitCollider = hitBuffer[0].collider;
+        return hitCollider.name != "TriggerObject" &&
+            !hitCollider.GetComponent<PhysicsReward>() &&
+            !IsPlayer(hitCollider);
+    }
+
+    static bool IsPlayer(Collider other)
+    {
+        return other.CompareTag("Player");
     }
 }
